Callers who already hold their data in device memory are served unevenly. Sum accepts a device pointer and an item count only for double; int, long and float sums, both Average methods and the scalar RandomUniform methods want managed arrays. Such callers must go through a host array or write the reduction themselves.

Let all of these work directly on device memory with an explicit item count, so a partly filled buffer works too. An average of no items and a negative random count should be rejected clearly. Document the count on the existing double Sum as well. Array calls must behave as before.

The convenience methods here fall into two groups. One takes managed arrays: Sum for int, long and float, Average for float and double, RandomUniform for double[] and float[]. The other takes a device pointer with a length, and among the sums only double has that form. Someone holding a deviceptr<float> finds that the double sum works while the float one does not even compile, and nothing about the operation explains the difference.

The cause is simply the parameter types. The array methods take everything from the array, including how many items there are, and a deviceptr carries no length of its own. So the missing forms need one more argument, and the double Sum already settles its shape: pointer first, then a count called length. I follow that order and name, so that switching element type means changing nothing else at the call site.

For the three sums the work is small. Each new method hands the pointer, the length and the same addition lambda to DeviceReduce.Reduce. They carry GpuManagedHostAccess(false, false), the attribute on the double pointer version, because no managed array is touched. The result types stay int, long and float, matching the array methods. That keeps the int overflow caveat alive, and since the comment about it sits inside the array method, I repeat the point in the documentation of the new int form.

Take a buffer holding 3, 5 and 7 as ints. As a managed array, Sum gives 15 today and continues to. As a deviceptr<int> with length 3 there is no matching method at present, so the call is rejected at compile time; with the new form it gives 15. With length 2 it gives 8, because only the first two items are read. That second case is something the array form cannot express without a shorter array.

Average needs more thought. The array versions turn each value into a pair of value and weight 1, merge the pairs with IterativeMean and finally read x. They use a form of Reduce that takes a projection on the way in and another on the way out. Whether that form also accepts a raw pointer with a length would still have to be checked, and I do not want to rest the change on a guess about it.

The Aggregate method in this same class that takes a count, a source function and an operator fits without any guess. The source function receives an index, so it can read inputs[i] and build the pair itself; the operator is the same IterativeMean; and x is read from the returned pair on the host. I state the type argument explicitly as float2 or double2, which keeps overload choice and inference plain to the reader. The lambda captures only the device pointer, not the Gpu object, which matters because it has to run on the device.

The tempting shortcut is to compute Sum over the pointer and divide by length. I reject it because it would follow a different numeric path from the array Average: a float running total can lose precision or overflow where a merged mean stays near the size of the data. The two forms of one method should share their arithmetic, even if the merge order may differ and the last bits with it.

With values 2, 4 and 9, the pairs are (2,1), (4,1) and (9,1), and the mean is 5. The array Average gives that now and is untouched. The pointer form with length 3 gives 5 as well, and with length 2 it gives 3, from the first two pairs alone. Today the same pointer has no Average to go to at all.

An empty average has no meaningful answer. Aggregate probably leaves its result slot unwritten when there are no items, so the caller could receive whatever the memory held. The new Average methods therefore throw ArgumentOutOfRangeException for any length below 1, before touching the device. I put no such check in the sums; they stay thin forwards, and a zero length there is left to the reduction. The array averages keep whatever they do for an empty array, since changing that is not asked for.

For random numbers, the array methods fetch the session's generator and call GenerateUniform with the array. The generator also accepts a device pointer and an unsigned count; the double2 and float2 versions of RandomUniform rely on that after mapping their arrays. So the new double and float forms fetch the generator in the same way and pass the pointer and count straight through. Using the session's generator matters: a seed chosen earlier for the session must apply equally to pointer and array calls.

The count there is a long, not an int, because the generator takes a ulong and device buffers can be large. The signed type opens one trap. A length of -1 cast to ulong becomes 18446744073709551615, a request far beyond any buffer. I check for a negative length before the cast and throw, which also happens before a generator is created. Zero is passed on, since asking for no numbers is harmless in itself.

I leave the normal and log-normal methods alone. They call the generator with arrays, and I have not established that the matching pointer calls exist with the argument order I would need. The uniform case is the one resting on a known call. I also leave out pointer forms for double2 and float2 here: the count is of scalars, and a buffer of pairs raises its own question of what the length should mean.

The existing double pointer Sum documents gpu and inputs but says nothing about length. Once four sums share that parameter, leaving one of them undescribed would look like a difference in meaning, so it gets the same line. Existing signatures and bodies are otherwise untouched. Calls with a single array argument cannot bind to the new forms, which all require a count, so nothing that compiles now should change its target.

Tests should compare each pointer form with its array counterpart on the same data: exact equality for int and long, a small tolerance for float and double. Each should also run with a length shorter than the buffer and confirm that the tail does not affect the result. For RandomUniform, the tail past length should keep a sentinel value, and two runs with the same seed should agree. Finally, Average with length 0 and RandomUniform with length -1 should both throw ArgumentOutOfRangeException naming length.

@@ -447,6 +447,20 @@
 		}
 
 		/// <summary>
+		/// Sum data on device memory. As with the array version, the result type stays int,
+		/// so large sums can overflow.
+		/// </summary>
+		/// <param name="gpu"></param>
+		/// <param name="inputs">data to sum</param>
+		/// <param name="length">number of items to sum</param>
+		/// <returns></returns>
+		[GpuManagedHostAccess(false, false)]
+		public static int Sum(this Gpu gpu, deviceptr<int> inputs, int length)
+		{
+			return DeviceReduce.Reduce(gpu, inputs, length, (a, b) => a + b);
+		}
+
+		/// <summary>
 		/// Sum.
 		/// </summary>
 		/// <param name="gpu"></param>
@@ -459,6 +473,19 @@
 		}
 
 		/// <summary>
+		/// Sum data on device memory.
+		/// </summary>
+		/// <param name="gpu"></param>
+		/// <param name="inputs">data to sum</param>
+		/// <param name="length">number of items to sum</param>
+		/// <returns></returns>
+		[GpuManagedHostAccess(false, false)]
+		public static long Sum(this Gpu gpu, deviceptr<long> inputs, int length)
+		{
+			return DeviceReduce.Reduce(gpu, inputs, length, (a, b) => a + b);
+		}
+
+		/// <summary>
 		/// Sum. 
 		/// </summary>
 		/// <param name="gpu"></param>
@@ -471,6 +498,19 @@
 		}
 
 		/// <summary>
+		/// Sum data on device memory.
+		/// </summary>
+		/// <param name="gpu"></param>
+		/// <param name="inputs">data to sum</param>
+		/// <param name="length">number of items to sum</param>
+		/// <returns></returns>
+		[GpuManagedHostAccess(false, false)]
+		public static float Sum(this Gpu gpu, deviceptr<float> inputs, int length)
+		{
+			return DeviceReduce.Reduce(gpu, inputs, length, (a, b) => a + b);
+		}
+
+		/// <summary>
 		/// Sum.
 		/// </summary>
 		/// <param name="gpu"></param>
@@ -487,6 +527,7 @@
 		/// </summary>
 		/// <param name="gpu"></param>
 		/// <param name="inputs">data to sum</param>
+		/// <param name="length">number of items to sum</param>
 		/// <returns></returns>
 		[GpuManagedHostAccess(false, false)]
 		public static double Sum(this Gpu gpu, deviceptr<double> inputs, int length)
@@ -513,6 +554,26 @@
 		}
 
 		/// <summary>
+		/// Average of data on device memory.
+		/// </summary>
+		/// <param name="gpu"></param>
+		/// <param name="inputs">data to calc average</param>
+		/// <param name="length">number of items to average, at least 1</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">length is less than 1</exception>
+		[GpuManaged]
+		public static float Average(this Gpu gpu, deviceptr<float> inputs, int length)
+		{
+			// The mean of no items is undefined, so there is nothing sensible to return.
+			if (length < 1)
+				throw new ArgumentOutOfRangeException("length", length, "Average needs at least one item.");
+
+			// Same (value, weight 1) pairs as the array version, but read from device memory by
+			// index.
+			return Aggregate<float2>(gpu, length, i => new float2(inputs[i], 1), float2.IterativeMean).x;
+		}
+
+		/// <summary>
 		/// Average.
 		/// </summary>
 		/// <param name="gpu"></param>
@@ -523,6 +584,26 @@
 		{
 			return DeviceReduce.Reduce(gpu, inputs, (_, v) => new double2(v, 1),
 				m => m.x, double2.IterativeMean);
+		}
+
+		/// <summary>
+		/// Average of data on device memory.
+		/// </summary>
+		/// <param name="gpu"></param>
+		/// <param name="inputs">data to calc average</param>
+		/// <param name="length">number of items to average, at least 1</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">length is less than 1</exception>
+		[GpuManaged]
+		public static double Average(this Gpu gpu, deviceptr<double> inputs, int length)
+		{
+			// The mean of no items is undefined, so there is nothing sensible to return.
+			if (length < 1)
+				throw new ArgumentOutOfRangeException("length", length, "Average needs at least one item.");
+
+			// Same (value, weight 1) pairs as the array version, but read from device memory by
+			// index.
+			return Aggregate<double2>(gpu, length, i => new double2(inputs[i], 1), double2.IterativeMean).x;
 		}
 
 		#region cuRAND
@@ -707,6 +788,24 @@
 		}
 
 		/// <summary>
+		/// Generate uniform random double numbers on device memory. The default generator we are using is XORWOW.
+		/// 
+		/// Only the first length items are written.
+		/// </summary>
+		/// <param name="session">session</param>
+		/// <param name="data">data pointer</param>
+		/// <param name="length">number of items to generate</param>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative</exception>
+		public static void RandomUniform(this Session session, deviceptr<double> data, long length)
+		{
+			// The generator takes an unsigned count, so a negative length would turn into a huge one.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "Number of items must not be negative.");
+
+			GetRandomGenerator(session).GenerateUniform(data, (ulong)length);
+		}
+
+		/// <summary>
 		/// Generate uniform random float numbers. The default generator we are using is XORWOW.
 		/// </summary>
 		/// <param name="session">session</param>
@@ -714,6 +813,24 @@
 		public static void RandomUniform(this Session session, float[] data)
 		{
 			GetRandomGenerator(session).GenerateUniform(data);
+		}
+
+		/// <summary>
+		/// Generate uniform random float numbers on device memory. The default generator we are using is XORWOW.
+		/// 
+		/// Only the first length items are written.
+		/// </summary>
+		/// <param name="session">session</param>
+		/// <param name="data">data pointer</param>
+		/// <param name="length">number of items to generate</param>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative</exception>
+		public static void RandomUniform(this Session session, deviceptr<float> data, long length)
+		{
+			// The generator takes an unsigned count, so a negative length would turn into a huge one.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "Number of items must not be negative.");
+
+			GetRandomGenerator(session).GenerateUniform(data, (ulong)length);
 		}
 
 		/// <summary>
